Every segment the map editor can place is a straight tube with its floor always on the same side. The piece builders already rely on the rule that turning a piece turns its gravity, but no piece ever turns the track. I want segments that corkscrew: over their length the floor winds a quarter turn round the tube, one in each direction. Gravity and the pathing markers should follow the floor, and whatever is joined after such a piece should carry on at the new roll. The existing straight, start and end pieces must come out as they do today, and they must keep their positions in the segment list.

Today `Piece` builds each tube as one unit. It makes a single floor box 10 by 1 by the length, centred at y −5.5 and z −length/2. It makes one gravity zone of 10 by 10 by the length with a `PhysicsZone`, and the zone's pointer is rolled 180° about z so that its up matches the zone's downward `gravDirection`. The pathing markers sit straight on the root at y −2. `Segment` puts the end join point on the axis at z −length and one glow strip at y 4.5 above the middle. Apart from the gravity pointer's 180° roll, none of these objects is ever turned about the tube's length. So however the editor chains segments, the floor stays on the same side and the track can only run straight.

The header comment on `Piece` already makes the promise this feature needs: the gravity zone pulls toward the floor, "so turning the piece turns its gravity". The physics side therefore probably copes with a rotated zone already, and what is missing is geometry that turns. A corkscrew is a piece whose floor rolls round the tube axis as it goes, and whose end join point leaves the next piece rolled by the same amount.

A floor that winds smoothly would need a curved mesh, and the file only has boxes. So I cut a rolled piece into slices. Each slice is a child of the root at its own start along −z. It is turned about z to the roll at its own middle and holds its own floor, gravity zone and gravity pointer, built exactly as the single ones are today, only with the slice's length instead of the whole piece's. The floor then turns in steps, and because each zone is turned with its floor, a racer who crosses from one slice into the next moves into a zone whose gravity points at the new floor.

I could slice every piece, straight ones included, and have one code path. But that would cut the existing straight segments and the start and end pieces into several floor boxes and several gravity zones each. Racers would then cross zone seams where today there are none, and nothing gains from it. So a piece with a roll of zero stays one slice, and only a rolled piece is cut into slices of at most 10 units. I round up with a truncating cast and a check that bumps the count when count times 10 falls short of the length. A length of 25 gives 3 slices of about 8.3, and 30 gives exactly 3. The same check lifts a count of 0 to 1, so a very short rolled piece is still one slice rather than a division by zero.

For a single unrolled slice the new structure reproduces the old world positions. Take `Segment("Segment", 30, 0)`. It has one slice at the origin, turned by 0° (roll × 0.5 / 1). The slice holds a floor box of 10 by 1 by 30 at (0, −5.5, −15) and a zone of 10 by 10 by 30 at (0, 0, −15), the same as before. The only difference is that they now hang under "Slice 0" instead of directly under the root. The Race scene's test trigger comment about a piece's floor top at y −5 at the origin stays true.

Now take the new corkscrew of length 30 and roll 90. It has three slices of 10 units at z 0, −10 and −20, turned 15°, 45° and 75°. Each floor is a 10 by 1 by 10 box 5.5 below its slice's axis, so the floor has wound most of a quarter turn by the far end.

The markers have to turn with the floor. If they stayed at y −2 in the root's frame, a drone following them would float across the tube once the floor had rolled away. So each marker becomes a child of the slice that holds its distance along the piece. Its local z is its old z plus that slice's start offset of sliceLength × s, and it stays 2 below that slice's axis. The slice index is (i + 0.5) × count / markers truncated, and for the last marker that is still below count, so no clamp is needed. With one slice the index is always 0 and the offset is 0, so every marker lands where it does now. For the corkscrew's marker 1, the old z is −15 and the index is (int)(1.5 × 3 / 3) = 1. It sits at local (0, −2, −5) in the slice at z −10, which is on that slice's floor side of the axis and turned 45°.

The end join point of a rolled segment is turned by the whole roll, not by the last slice's middle, so the next piece starts exactly a quarter turn round. This leaves a 15° step between the corkscrew's last slice at 75° and the following piece. That is the same size as the half-step the first slice makes from the piece before, and consecutive slices differ by 30° anyway, so the track is stepped throughout rather than worse at the joins. Whether the map editor and the track builder place the next piece using the join point's rotation as well as its position still has to be checked. They probably do, since the join point is a transform and not just a coordinate.

The glow strip becomes one strip per slice, each at y 4.5 and at the middle of its own slice, and each turned with it. Paint already makes a fresh material per call, so setting `_TintColor` on each strip still tints only that strip, and I reword the comment that spoke of "this segment's glow". For a straight segment there is still exactly one strip, at (0, 4.5, −length/2) in world terms.

To keep the roll in one place I add a small `Roll` helper that sets a child's local rotation about z. The slices, the end join point and the gravity pointer all use it. The pointer's 180° turn is written through it too, so the pointer's orientation is unchanged. `Piece` gains a roll parameter and a second out parameter handing back the slices, which `Segment` needs for the glow. `StartPiece` and `EndPiece` pass a roll of 0 and ignore the slices, so their spawn points and finish line keep their positions relative to an unturned floor.

The two corkscrews, rolling +90 and −90, are appended after the three straight segments. The map editor probably stores placed segments by their index in `segmentTypes`, and appending keeps indices 0 to 2 pointing at the same straight pieces for any saved map. I avoid naming them left and right, because which way a positive roll about z looks depends on the camera, so they are "Corkscrew" and "Reverse Corkscrew". The comment above the array gets a sentence explaining the order and what the new entries do. `Register` keeps its signature, so the two places in the program that call `Scenes.Register()` are unaffected.

One edge case is the seams between rolled zones. Two 10 by 10 boxes turned 30° apart about the same axis overlap near the axis and leave small wedges uncovered at the corners. A racer deep in a corner at a seam may briefly be in both zones or in neither. On the floor side, where racers ride, the floors of neighbouring slices meet closely enough that this should not matter, but it is worth watching.

A test should build the corkscrew prefab. It should check that it has three slices turned 15°, 45° and 75°, that marker 1 has the 45° slice as its parent at local (0, −2, −5), and that the end join point is turned 90°. A second test should check that "Segment" still yields one slice, no turn, markers at world z −5, −15 and −25, and segment indices 0 to 2 unchanged.

@@ -21,8 +21,14 @@
 		// A light blue at half alpha (0.5), passed to the MapEditor as its preview material.
 		previewMat = Flat("Preview", new Color(0.3f, 0.8f, 1f, 0.5f));
 		// Lengths 20, 30 and 40 give 2, 3 and 4 pathing markers, because Segment uses one marker
-		// per 10 units of length.
-		segmentTypes = new[] { Segment("Short Segment", 20), Segment("Segment", 30), Segment("Long Segment", 40) };
+		// per 10 units of length. The two corkscrews come last so that the straight segments keep
+		// the indices they had; each rolls the track a quarter turn over its 30 units, one way or
+		// the other, and the pieces joined after it carry on at that roll.
+		segmentTypes = new[]
+		{
+			Segment("Short Segment", 20, 0), Segment("Segment", 30, 0), Segment("Long Segment", 40, 0),
+			Segment("Corkscrew", 30, 90), Segment("Reverse Corkscrew", 30, -90)
+		};
 		startTypes = new[] { StartPiece() };
 		endTypes = new[] { EndPiece() };
 
@@ -166,54 +172,87 @@
 		trigger.AddComponent<TestTrigger>();
 	}
 
-	// A piece of tube track running from its origin toward -z: a floor 5 below the axis, a gravity zone
-	// that pulls toward that floor (so turning the piece turns its gravity), and pathing markers.
-	static GameObject Piece(string name, float length, int markers, out GameObject[] markerObjects)
+	// A piece of tube track running from its origin toward -z, made of slices. Each slice holds a
+	// floor 5 below its axis and a gravity zone that pulls toward that floor (so turning the slice
+	// turns its gravity). A piece with no roll is a single slice; a piece with a roll is cut into
+	// slices of at most 10 units, each turned about z a little further than the one before, so the
+	// floor winds round the tube and gravity follows it. The pathing markers sit in the slices.
+	static GameObject Piece(string name, float length, float roll, int markers, out GameObject[] markerObjects, out GameObject[] sliceObjects)
 	{
 		GameObject root = new GameObject(name);
-		GameObject floor = Child("Floor", root, new Vector3(0, -5.5f, -length / 2));
-		floor.AddComponent<BoxCollider>().size = new Vector3(10, 1, length);
-		Paint(floor, new Color(0.5f, 0.5f, 0.5f));
-
-		GameObject zone = Child("Gravity Zone", root, new Vector3(0, 0, -length / 2));
-		zone.AddComponent<BoxCollider>().size = new Vector3(10, 10, length);
-		PhysicsZone physics = zone.AddComponent<PhysicsZone>();
-		physics.phys = new PhysicsInfo.PhysicsSystem { gravDirection = -Vector3.up, gravPower = 20 };
-		physics.gravityPointer = Child("Gravity Pointer", zone, Vector3.zero);
-		// The 180° roll about z turns the pointer's up to -y, the same way as gravDirection.
-		physics.gravityPointer.transform.localRotation = Quaternion.Euler(0, 0, 180);
+		// Rounded up, so a length of 25 with a roll gives 3 slices, and never fewer than 1.
+		int count = 1;
+		if (roll != 0)
+		{
+			count = (int)(length / 10);
+			if (count == 0 || count * 10 < length)
+				count++;
+		}
+		float sliceLength = length / count;
+
+		sliceObjects = new GameObject[count];
+		for (int s = 0; s < count; s++)
+		{
+			// Each slice is turned to the roll at its own middle, so a 90° roll over 3 slices turns
+			// them 15°, 45° and 75°, and a single slice with no roll is not turned at all.
+			GameObject slice = Child("Slice " + s, root, new Vector3(0, 0, -sliceLength * s));
+			Roll(slice, roll * (s + 0.5f) / count);
+			sliceObjects[s] = slice;
+
+			GameObject floor = Child("Floor", slice, new Vector3(0, -5.5f, -sliceLength / 2));
+			floor.AddComponent<BoxCollider>().size = new Vector3(10, 1, sliceLength);
+			Paint(floor, new Color(0.5f, 0.5f, 0.5f));
+
+			GameObject zone = Child("Gravity Zone", slice, new Vector3(0, 0, -sliceLength / 2));
+			zone.AddComponent<BoxCollider>().size = new Vector3(10, 10, sliceLength);
+			PhysicsZone physics = zone.AddComponent<PhysicsZone>();
+			physics.phys = new PhysicsInfo.PhysicsSystem { gravDirection = -Vector3.up, gravPower = 20 };
+			physics.gravityPointer = Child("Gravity Pointer", zone, Vector3.zero);
+			// The 180° roll about z turns the pointer's up to -y, the same way as gravDirection.
+			Roll(physics.gravityPointer, 180);
+		}
 
 		// Returned through out so that each caller can hand the markers to its own definition
-		// component.
+		// component. Each marker goes in the slice that holds its distance along the piece, 2 below
+		// that slice's axis, so it turns with that slice's floor.
 		markerObjects = new GameObject[markers];
 		for (int i = 0; i < markers; i++)
-			markerObjects[i] = Child("Marker " + i, root, new Vector3(0, -2, -length * (i + 0.5f) / markers));
+		{
+			float z = -length * (i + 0.5f) / markers;
+			int s = (int)((i + 0.5f) * count / markers);
+			markerObjects[i] = Child("Marker " + i, sliceObjects[s], new Vector3(0, -2, z + sliceLength * s));
+		}
 		return root;
 	}
 
-	static GameObject Segment(string name, float length)
-	{
-		GameObject[] markers;
+	static GameObject Segment(string name, float length, float roll)
+	{
+		GameObject[] markers, slices;
 		// The cast truncates, so a length of 25 would give 2 markers.
-		GameObject root = Piece(name, length, (int)(length / 10), out markers);
+		GameObject root = Piece(name, length, roll, (int)(length / 10), out markers, out slices);
 		SegmentDefinition def = root.AddComponent<SegmentDefinition>();
 		def.pathingMarkers = markers;
-		// Sits on the tube's axis at the far end of the floor, z -length.
+		// Sits on the tube's axis at the far end of the floor, z -length, turned by the whole roll
+		// so that the next piece carries on from where this one's floor has wound to.
 		def.endJoinPoint = Child("End Join Point", root, new Vector3(0, 0, -length));
-
-		GameObject glow = Child("Glow", root, new Vector3(0, 4.5f, -length / 2));
-		glow.tag = "Embellishment";
-		// The glow strip sits just under the zone's top at y 5. Paint gave it its own material, so
-		// setting _TintColor here tints only this segment's glow.
-		Paint(glow, Color.white).sharedMaterial.SetColor("_TintColor", new Color(0.2f, 0.6f, 1f));
-		glow.AddComponent<PanTexture>();
+		Roll(def.endJoinPoint, roll);
+
+		// One glow strip per slice, each just under its slice's zone top at y 5 and turned with it.
+		// Paint gives each strip its own material, so setting _TintColor here tints only that strip.
+		foreach (GameObject slice in slices)
+		{
+			GameObject glow = Child("Glow", slice, new Vector3(0, 4.5f, -length / (2 * slices.Length)));
+			glow.tag = "Embellishment";
+			Paint(glow, Color.white).sharedMaterial.SetColor("_TintColor", new Color(0.2f, 0.6f, 1f));
+			glow.AddComponent<PanTexture>();
+		}
 		return Engine.Asset(root);
 	}
 
 	static GameObject StartPiece()
 	{
-		GameObject[] markers;
-		GameObject root = Piece("Start", 20, 2, out markers);
+		GameObject[] markers, slices;
+		GameObject root = Piece("Start", 20, 0, 2, out markers, out slices);
 		StartDefinition def = root.AddComponent<StartDefinition>();
 		def.pathingMarkers = markers;
 		def.spawnStart = Child("Spawn Start", root, new Vector3(-4, -4, -5));
@@ -224,8 +263,8 @@
 
 	static GameObject EndPiece()
 	{
-		GameObject[] markers;
-		GameObject root = Piece("End", 20, 2, out markers);
+		GameObject[] markers, slices;
+		GameObject root = Piece("End", 20, 0, 2, out markers, out slices);
 		EndDefinition def = root.AddComponent<EndDefinition>();
 		def.pathingMarkers = markers;
 		// The line is halfway along the 20-unit piece, between the markers at z -5 and -15.
@@ -249,6 +288,12 @@
 		return g;
 	}
 
+	static void Roll(GameObject g, float degrees)
+	{
+		// Turns g about its parent's z axis, the length of the tube, leaving its position alone.
+		g.transform.localRotation = Quaternion.Euler(0, 0, degrees);
+	}
+
 	static Renderer Paint(GameObject g, Color colour)
 	{
 		Renderer r = g.AddComponent<Renderer>();
